Attaching sites and digitizing point details does the same work over and over while the user is at the map. Every pick in the connect-to-site prompt looks the site geometry classes up by name again, and WW_SITE is fetched even when no site record will be created. Every digitized detail fetches the point's geometry feature again just to read the same ID. Make both interactive steps do this work once per run, so long sessions with many picks or details stay responsive. Prompts, stored links, display registration and order must stay as they are.

The two places that repeat the same lookup here are the site pick loop in AddSite and the Inserting handlers used by DigitizeDetail. Everything else in these steps happens once per call or once per checked type, apart from registering each detail for display, which has to stay, so those two places are where saving work pays. Both sit between the user's clicks, where a small delay is felt directly, and both repeat a question whose answer does not change while the prompt is open.

In AddSite, the while condition compares the picked class with three results of Document.Connection.FeatureClasses, each fetched by name inside the condition. The condition is evaluated before the first pick and again after each one. A featureClass that matches none of them forces all three lookups, and one that matches WW_SITE_POLYGON also needs all three, because that comparison comes last.

Take a user who first clicks an unrelated feature and then a feature of WW_SITE_POLYGON. The entry check with null costs three lookups, the check after the wrong click three more, and the final check another three, so nine in all. AddSite has also fetched WW_SITE at the top by then, although connecting to an existing site never uses it. With the classes held in locals before the loop, the same session costs three lookups and leaves WW_SITE alone.

Moving the three lookups ahead of the loop does not change what happens on entry. Since featureClass starts as null, the present condition already goes through all three names on its first evaluation unless one of them yields null. If a class is missing, the trouble therefore shows up at the same moment as today, before the first pick. The comparison itself stays the same operator on the same kind of operands.

This does rely on the connection handing out the same feature class objects for the duration of the prompt. The present loop relies on that too, because it compares the class returned by ChooseFeature with one fetched separately and could probably never finish if each lookup produced a distinct object. I therefore consider holding the three references for one prompt safe. I do not want to hold them longer than that, so they stay locals of the connect branch.

For WW_SITE I move the lookup to the start of the digitize branch, not down to where the site record is created. If a failed lookup throws, it should still do so before the user has drawn a geometry, not after the geometry is stored without a site. The one difference is that connecting, or calling with neither mode checked, no longer touches WW_SITE at all. That matters only in a database lacking that class, where connecting can now get further than it does today.

The detail side has the same pattern in another form. There are three handlers, one each for point, line and polygon details, and each reads _utilityPoint.GeomFeature.FID for every feature being inserted. They differ only in the name of a local variable. How much GeomFeature costs depends on how the utility point resolves it, which I have not measured and which still has to be checked. At best it is a property walk, at worst a fetch from the database for each detail.

As an example, suppose a run has polygons and points checked, the user draws three polygons and two points, and the point's geometry FID is 4711. Today GeomFeature is asked five times and gives 4711 each time. With the value kept for the run, the first polygon's insertion asks once, and the remaining four details receive the same 4711 in FID_POINT. The stored data is identical.

I read the value on the first insertion and not before digitizing begins. A run in which the user draws nothing then still costs no read, as now. It also keeps a failure to resolve the geometry feature in the place where it occurs today, inside the insertion, instead of turning it into an error before the prompt. The handler still fetches the FID_POINT attribute first and reads the point second, so that sequence is unchanged as well.

How long the value lives needs care. The acquisition workflows delete utility points through their feature class and call DigitizeDetail on the same wrapper at other moments, so a point may probably be stored anew between two runs. Keeping the FID for the life of the object would risk writing a stale link, which is far worse than a slow one. I clear it at the start of each DigitizeDetail call, so it is shared across the geometry types of one run and never carried into the next. Clearing at the start also covers an earlier run that ended with an exception.

The value has to reach an event handler, and a field is the simplest carrier. A lambda capturing a local would need a variable of the event's delegate type in order to be detached again, and a small holder class would be more machinery than one value deserves. I type the field as object because it goes straight into an attribute's Value, and null then serves plainly as not read yet. The class summary promises that only constructor references are kept, so that sentence has to mention the field.

With one shared value, three identical handlers make no sense, and the three digitizing blocks around them have the same shape: fetch the class, show a message, attach, digitize, register, detach in finally. I fold them into one private method that takes what differs, namely the class name, the geometry type, the two texts and the last argument of DigitizeFeatures. That argument is true for polygons and false for lines and points, and it must be passed on exactly so. The checks on typeItem stay in DigitizeDetail, so types are still handled in the order CheckedItems yields them.

There is another saving in reach that I leave alone. When a new site is digitized, its geometry is inserted first and then updated with the site's FID, which means two writes. Filling FID_SITE from an Inserting handler would save one, but the site record would have to exist before the geometry is safely stored, and a cancelled insertion could leave a site without geometry. That alters what ends up in the database, so it does not belong in a change that promises the same results.

A test should count lookups with a stand-in connection: a wrong pick followed by a WW_SITE_POLYGON pick must ask for each site geometry class once and never for WW_SITE. For details, several insertions over two geometry types must read the geometry feature once and all carry its FID in FID_POINT. A second run on the same wrapper, with the geometry FID changed in between, must write the new value. It is also worth checking that the handler is detached when digitizing throws, and that polygon still passes true where line and point pass false.

@@ -23,8 +23,9 @@
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
     /// <summary>
-    /// Keeps only the references captured by the constructor, so every method works against the
-    /// same document, workflow and point.
+    /// Keeps the references captured by the constructor, so every method works against the same
+    /// document, workflow and point. The only other state is the point's geometry FID, which is
+    /// read anew for each detail run.
     /// </summary>
     internal class WasteWaterPoint
     {
@@ -73,6 +74,9 @@
         private WorkflowSupport _workflowSupport;
         private Point _point;
         private FeatureClass _featureClass;
+        // FID of the point's geometry feature for the current DigitizeDetail run; null until the
+        // first detail of the run is inserted.
+        private object _detailPointFid;
         #endregion
 
         /// <summary>
@@ -161,8 +165,6 @@
         /// </summary>
         public void AddSite(ConnectPointRBData siteData, GeometryTypeRBData geomData)
         {
-            FeatureClass site = _document.Connection.FeatureClasses["WW_SITE"];
-
             // Connect new site to existing Site  
             if (siteData.CheckedItem == siteData.ConnectToItem)
             {
@@ -172,12 +174,17 @@
                 FeatureClass featureClass = null;
                 int screenX = 0, screenY = 0;
 
+                // Looked up by name once per prompt, not again after every pick.
+                FeatureClass sitePointFC = Document.Connection.FeatureClasses["WW_SITE_POINT"];
+                FeatureClass siteLineFC = Document.Connection.FeatureClasses["WW_SITE_LINE"];
+                FeatureClass sitePolygonFC = Document.Connection.FeatureClasses["WW_SITE_POLYGON"];
+
                 // featureClass starts as null, so the pick runs at least once. The loop repeats
                 // until the picked feature belongs to one of the three site geometry classes, so
                 // clicking an unrelated feature simply asks again without a confirm box.
-                while (featureClass != Document.Connection.FeatureClasses["WW_SITE_POINT"]
-                       && featureClass != Document.Connection.FeatureClasses["WW_SITE_LINE"]
-                       && featureClass != Document.Connection.FeatureClasses["WW_SITE_POLYGON"])
+                while (featureClass != sitePointFC
+                       && featureClass != siteLineFC
+                       && featureClass != sitePolygonFC)
                 {
                     Workflow.WorkflowExplorerFlyIn.ShowMessage(Resources.ChooseSiteToConnectEsc);
                     Document.Map.ChooseFeature(Resources.SelectSite, out feature, out featureClass, out screenX, out screenY);
@@ -210,6 +217,10 @@
             //create new site
             if (siteData.CheckedItem == siteData.DigitizeItem)
             {
+                // Only this mode creates a site record. The class is looked up before the user
+                // starts digitizing.
+                FeatureClass site = _document.Connection.FeatureClasses["WW_SITE"];
+
                 Workflow.WorkflowExplorerFlyIn.ShowMessage(Resources.DigitizeSiteESCNextStep);
 
                 FeatureClassType featureClassType;
@@ -360,112 +371,83 @@
         /// <summary>
         /// Digitizes detail geometry for each type checked in detailData, handling items in the
         /// order CheckedItems yields them, and stores the results in the matching WW_POINT_DETAIL
-        /// class. Each class has its own Inserting handler only for the length of its digitize
-        /// call, which writes the point's geometry FID into FID_POINT of every new detail. A null
-        /// detailData does nothing.
+        /// class. The point's geometry FID is read once per call and written into FID_POINT of
+        /// every new detail. A null detailData does nothing.
         /// </summary>
         public void DigitizeDetail(GeometryTypeCBData detailData)
         {
             if (detailData != null)
             {
+                // The point may have been stored anew since the last run, so its FID is not
+                // carried over.
+                _detailPointFid = null;
+
                 foreach (GeometryTypeCBData.DataItem typeItem in detailData.CheckedItems)
                 {
                     if (typeItem == detailData.PolygonItem)
                     {
-                        FeatureClass detailFC = _document.Connection.FeatureClasses["WW_POINT_DETAIL_POLYGON"];
-
-                        _workflowSupport.WorkflowExplorerFlyIn.ShowMessage(Resources.msgDigitizePolygonDetail);
-
-                        try
-                        {
-                            detailFC.Inserting += detailPolygonFC_Inserting;
-
-                            FeatureList insertedFeatures = _document.Map.DigitizeFeatures(detailFC, FeatureClassType.Polygon,
-                                                                             Resources.DigitizePolygonDetail, null, true);
-
-                            // Every returned detail is registered for display, unlike AddCover,
-                            // which registers only a single result.
-                            foreach (Feature feature in insertedFeatures)
-                                Workflow.WorkflowExplorerFlyIn.RegisterFeatureForLaterDisplay(feature);
-                        }
-                        finally
-                        {
-                            detailFC.Inserting -= detailPolygonFC_Inserting;
-                        }
+                        DigitizeDetailsOfType("WW_POINT_DETAIL_POLYGON", FeatureClassType.Polygon,
+                                              Resources.msgDigitizePolygonDetail, Resources.DigitizePolygonDetail, true);
                     }
 
                     if (typeItem == detailData.LineStringItem)
                     {
-                        FeatureClass detailFC = _document.Connection.FeatureClasses["WW_POINT_DETAIL_LINE"];
-
-                        _workflowSupport.WorkflowExplorerFlyIn.ShowMessage(Resources.msgDigitizeLineDetails);
-                        try
-                        {
-                            detailFC.Inserting += lineDetailFC_Inserting;
-
-                            FeatureList insertedFeatures = _document.Map.DigitizeFeatures(detailFC, FeatureClassType.LineString,
-                                                                             Resources.DigitizeLineDetail, null, false);
-
-                            foreach (Feature feature in insertedFeatures)
-                                Workflow.WorkflowExplorerFlyIn.RegisterFeatureForLaterDisplay(feature);
-                        }
-                        finally
-                        {
-                            detailFC.Inserting -= lineDetailFC_Inserting;
-                        }
+                        DigitizeDetailsOfType("WW_POINT_DETAIL_LINE", FeatureClassType.LineString,
+                                              Resources.msgDigitizeLineDetails, Resources.DigitizeLineDetail, false);
                     }
 
                     if (typeItem == detailData.PointItem)
                     {
-                        FeatureClass detailFC = _document.Connection.FeatureClasses["WW_POINT_DETAIL_POINT"];
-
-                        _workflowSupport.WorkflowExplorerFlyIn.ShowMessage(Resources.msgDigitizePointDetail);
-
-                        try
-                        {
-                            detailFC.Inserting += pointDetailFC_Inserting;
-
-                            FeatureList insertedFeatures = _document.Map.DigitizeFeatures(detailFC, FeatureClassType.Point,
-                                                                             Resources.DigitizePointDetail, null, false);
-
-                            foreach (Feature feature in insertedFeatures)
-                                Workflow.WorkflowExplorerFlyIn.RegisterFeatureForLaterDisplay(feature);
-                        }
-                        finally
-                        {
-                            detailFC.Inserting -= pointDetailFC_Inserting;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Links a point detail to the point's geometry feature, not its attribute feature as the
-        /// cover handler does.
-        /// </summary>
-        void pointDetailFC_Inserting(object sender, FeatureCancelEventArgs e)
-        {
-            Attribute pointDetail = e.Feature.Attributes["FID_POINT"];
-            pointDetail.Value = _utilityPoint.GeomFeature.FID;
-        }
-
-        /// <summary>
-        /// Same link as for point details, applied to line details.
-        /// </summary>
-        void lineDetailFC_Inserting(object sender, FeatureCancelEventArgs e)
-        {
-            Attribute lineDetail = e.Feature.Attributes["FID_POINT"];
-            lineDetail.Value = _utilityPoint.GeomFeature.FID;
-        }
-
-        /// <summary>
-        /// Same link as for point details, applied to polygon details.
-        /// </summary>
-        void detailPolygonFC_Inserting(object sender, FeatureCancelEventArgs e)
-        {
-            Attribute polygonDetail = e.Feature.Attributes["FID_POINT"];
-            polygonDetail.Value = _utilityPoint.GeomFeature.FID;
+                        DigitizeDetailsOfType("WW_POINT_DETAIL_POINT", FeatureClassType.Point,
+                                              Resources.msgDigitizePointDetail, Resources.DigitizePointDetail, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Digitizes the details of one geometry type into the named class. The Inserting handler
+        /// is attached only for the length of this call; digitizeFlag is handed on unchanged as
+        /// the last argument of DigitizeFeatures.
+        /// </summary>
+        private void DigitizeDetailsOfType(string className, FeatureClassType geometryType,
+                                           string message, string prompt, bool digitizeFlag)
+        {
+            FeatureClass detailFC = _document.Connection.FeatureClasses[className];
+
+            _workflowSupport.WorkflowExplorerFlyIn.ShowMessage(message);
+
+            try
+            {
+                detailFC.Inserting += detailFC_Inserting;
+
+                FeatureList insertedFeatures = _document.Map.DigitizeFeatures(detailFC, geometryType,
+                                                                             prompt, null, digitizeFlag);
+
+                // Every returned detail is registered for display, unlike AddCover,
+                // which registers only a single result.
+                foreach (Feature feature in insertedFeatures)
+                    Workflow.WorkflowExplorerFlyIn.RegisterFeatureForLaterDisplay(feature);
+            }
+            finally
+            {
+                detailFC.Inserting -= detailFC_Inserting;
+            }
+        }
+
+        /// <summary>
+        /// Links a detail of any type to the point's geometry feature, not its attribute feature
+        /// as the cover handler does. The geometry feature is resolved only for the first detail
+        /// of a run.
+        /// </summary>
+        void detailFC_Inserting(object sender, FeatureCancelEventArgs e)
+        {
+            Attribute pointLink = e.Feature.Attributes["FID_POINT"];
+
+            if (_detailPointFid == null)
+                _detailPointFid = _utilityPoint.GeomFeature.FID;
+
+            pointLink.Value = _detailPointFid;
         }
     }
 }
